The result popup breaks if it is hidden or shown again before its win or lose sequence finishes. In that case the sequence never restores the backdrop colour or clears WorldManager.IsSequenceStart. The next show then records the transparent colour as the "original", so the popup's backdrop stays invisible from then on. A repeated show can also leave two sequences running together. The popup should always return the backdrop to its real colour and release the sequence flag, however early it is hidden. Re-showing it should run exactly one sequence.

Today OnShowPanel saves BG.color into originalBgColor and sets BG to fully transparent. It then starts LosingSequence or WinningSequence with a bare StartCoroutine and keeps no handle. Only the end of each sequence puts originalBgColor back on BG and sets WorldManager.Instance.IsSequenceStart to false. Each sequence lasts several seconds: half a second of HUD fade, the camera wait, the drain loop or the halo steps, and then the fixed waits. That leaves a long window in which the sequence has not reached its restore step.

Two things can happen in that window. The panel can be hidden, probably through UIManager.ShowPanel(..., false). That most likely deactivates the GameObject, and Unity then stops the coroutine silently. OnHidePanel currently only looks at the time type, so BG stays transparent and IsSequenceStart stays true. Or OnShowPanel can run again while the first sequence is still going. In both cases the next OnShowPanel reads BG.color while BG is still transparent and stores that as originalBgColor. The reveal then "restores" a transparent backdrop, and the real colour is lost for the rest of the session. In the repeated-show case a second coroutine also starts beside the first. Both then fade the HUD, drain pollution and toggle the halo, and both reveal the panel at different times.

Here is a concrete case. BG starts as (0,0,0,0.8). The first show stores 0.8 and sets alpha to 0. If the panel is hidden one second into the lose sequence, the present code leaves BG at (0,0,0,0) and IsSequenceStart true. The next show stores (0,0,0,0) and eventually reveals the popup with no backdrop. With the new logic, hiding mid-sequence puts (0,0,0,0.8) back on BG, clears IsSequenceStart and stops the coroutine. If the hide is missed and OnShowPanel runs again anyway, the stored 0.8 is kept because a sequence is still marked unfinished. The reveal then shows the proper backdrop.

I track two things: the Coroutine returned by StartCoroutine, and a flag that is set in OnShowPanel and cleared where the sequence reaches its reveal. The flag matters more than the handle. A coroutine killed by deactivation never tells anyone it ended, so the handle alone cannot tell a finished sequence from an interrupted one. The flag is cleared in both sequences next to their own IsSequenceStart = false. In WinningSequence that is after the tutorial object panel is hidden, as before, so the existing order of those steps stays as it is.

I considered StopAllCoroutines instead of keeping a handle, since it would spare the two StartCoroutine sites. But OnTutorialEnd also runs on this component, and it hides this very panel partway through its teardown. Any broad stop in OnHidePanel risks cutting off EndGame and QuitGame. For that reason I stop only the stored sequence, and only while the flag says a sequence is unfinished. When OnTutorialEnd hides the panel, the sequence has long since finished, so the flag is false and OnHidePanel behaves as it does today. The GAME_ON branch for StopGame is untouched.

Edge cases. Calling StopCoroutine on a handle whose coroutine has already died from deactivation should be harmless, and I null the handle after stopping it. In OnShowPanel the handle is assigned after StartCoroutine returns, and StartCoroutine has already run the sequence up to its first yield. The sequence only clears the handle at its end, well after that, so the handle is not clobbered. The existing comment about synchronous execution up to the first yield stays true. An interrupted lose sequence can still leave hud.LosingCCSbar active. That is a HUD-side leftover, and I leave it out of this change.

The file header and the doc comment on originalBgColor currently say the colour is captured on every show and that IsSequenceStart stays true until the sequence finishes. Both statements stop being accurate, so I rewrite them. They now describe the capture as happening only when no earlier sequence is unfinished, and hiding mid-sequence as another way the colour and flag get restored. I also note in OnHidePanel why the early-hide branch exists.

A test should show the popup, hide it before the 0.5 second wait ends, and then assert three things: BG.color equals the pre-show colour, IsSequenceStart is false, and a second show followed by a full run ends with the pre-show colour, not a transparent one. A second test should call OnShowPanel twice in a row and check that the reveal happens once and the backdrop keeps its original alpha.

@@ -2,8 +2,9 @@
  * Runs the end-of-game result popup. When shown, it silences audio, hides the popup body and makes
  * its background transparent, and fills three statistic boxes. It then starts a win or a lose
  * coroutine that plays world effects before revealing the popup. originalBgColor is captured when
- * the panel is shown and restored by whichever sequence runs. WorldManager.IsSequenceStart stays
- * true from show until that sequence finishes. Closing the popup either ends the tutorial through
+ * the panel is shown, unless an earlier sequence never finished, and restored by whichever sequence
+ * runs or by hiding the panel mid-sequence. WorldManager.IsSequenceStart stays true from show until
+ * that sequence finishes or the panel is hidden first. Closing the popup either ends the tutorial through
  * a hint dialog or tears down the scenario directly; both paths delete the save and end and quit
  * the game, unless a rating prompt is shown first.
  */
@@ -51,10 +52,17 @@
         public GameObject loseLayout;
 
         /// <summary>
-        /// BG's colour as it was when the panel was shown. BG is made fully transparent meanwhile,
-        /// so OnShowPanel must run before either sequence restores this value.
+        /// BG's colour as it was before the first unfinished show. BG is made fully transparent
+        /// meanwhile, so OnShowPanel must run before either sequence restores this value.
         /// </summary>
         private Color originalBgColor;
+
+        /// <summary>
+        /// The running win or lose sequence, and whether one has started without reaching its
+        /// reveal. Both let a repeated show or an early hide undo the sequence's hiding of BG.
+        /// </summary>
+        private Coroutine sequenceRoutine;
+        private bool sequenceRunning;
 
         public override UIPanelType GetPanelType()
         {
@@ -80,7 +88,19 @@
             InternalSoundManager.Instance.CleanAmb();
 
             panel.SetActive(false);
-            originalBgColor = BG.color;
+            // An earlier sequence may still be running when the panel is shown again; it is stopped
+            // so that only one sequence drives the reveal. While a sequence is unfinished, BG is
+            // still transparent, so the colour captured back then is kept instead of the current one.
+            if (sequenceRoutine != null)
+            {
+                StopCoroutine(sequenceRoutine);
+                sequenceRoutine = null;
+            }
+            if (!sequenceRunning)
+            {
+                originalBgColor = BG.color;
+            }
+            sequenceRunning = true;
             // Alpha zero hides the backdrop so the world animation in the sequence stays visible
             // until the panel is revealed.
             BG.color = new Color(0f, 0f, 0f, 0f);
@@ -101,7 +121,7 @@
                 // StartCoroutine runs the sequence synchronously up to its first yield, so its
                 // panel hiding, camera release and HUD fade all happen before the layout toggles
                 // below.
-                StartCoroutine(LosingSequence());
+                sequenceRoutine = StartCoroutine(LosingSequence());
 
                 loseLayout.SetActive(true);
                 winLayout.SetActive(false);
@@ -123,7 +143,7 @@
             }
             else
             {
-                StartCoroutine(WinningSequence());
+                sequenceRoutine = StartCoroutine(WinningSequence());
 
                 loseLayout.SetActive(false);
                 winLayout.SetActive(true);
@@ -335,6 +355,8 @@
             panel.SetActive(true);
 
             WorldManager.Instance.IsSequenceStart = false;
+            sequenceRunning = false;
+            sequenceRoutine = null;
             if (WorldManager.Instance.maxTutorialLayout > 0)
             {
                 UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialObject, false);
@@ -422,6 +444,8 @@
             // Unlike the lose path, IsSequenceStart is cleared after the tutorial object panel is
             // hidden.
             WorldManager.Instance.IsSequenceStart = false;
+            sequenceRunning = false;
+            sequenceRoutine = null;
             yield return null;
 
             SoundManager.PlaySFX("hud_win");
@@ -433,6 +457,20 @@
         /// </summary>
         public override void OnHidePanel()
         {
+            // Hiding the panel before its sequence ends would otherwise leave BG transparent and
+            // IsSequenceStart set, since the sequence never reaches its own restore step.
+            if (sequenceRunning)
+            {
+                if (sequenceRoutine != null)
+                {
+                    StopCoroutine(sequenceRoutine);
+                    sequenceRoutine = null;
+                }
+                sequenceRunning = false;
+                BG.color = originalBgColor;
+                WorldManager.Instance.IsSequenceStart = false;
+            }
+
             if (GetTimeType() == UITimeType.StopGame)
             {
                 TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_ON);
